Disposing a com system leaves it in a half-working state. Any claim already waiting for the system keeps waiting forever unless its own token is cancelled, because nothing ever wakes it. A new claim made after disposal can still succeed and hand out an interface over a disposed chain. `IsReady` keeps reporting true for a disposed system whenever nobody holds it, even though disposal raises a change notification for it. Disposal should end the system's life for claiming: waiting and later claims should fail with `ObjectDisposedException`, and `IsReady` should stay false from then on.

Claiming works through a Nito `AsyncLock`. `AquireInterface` awaits `_available.LockAsync(ct)`, stores the released-on-dispose handle in `_currentLock`, raises `IsReady` and returns an interface. `IsReady` is simply `_currentLock == null` under `_lockLock`. `DisposeManagedResources` disposes the chain, raises `IsReady` and calls the base implementation, and that is all it does. It does not touch the lock, the waiters or the value `IsReady` reports.

That leaves three gaps, and they all come from the same cause: the system has no notion of being shut down. First, a claim parked in `LockAsync` can only wake when the holder releases the lock or when the caller's own `ct` fires. If the holder never disposes its interface because the whole system is going away, and the caller passed `CancellationToken.None`, the task never completes. Second, a call made after disposal while the lock is free succeeds and returns an interface whose chain is already disposed. Third, `IsReady` raises a change notification on disposal, but its value stays the same. A disposed, unheld system reports true, which invites exactly that bad claim. The application creates the system once with a port name and disposes it on shutdown, so the teardown path is real, not hypothetical.

I want one flag, `_isShutDown`, set under `_lockLock` at the start of `DisposeManagedResources`. I also want a way to wake the waiters. The wait already accepts a token, so the natural fit is a `CancellationTokenSource` owned by the system. `AquireInterface` links it with the caller's `ct` through `CreateLinkedTokenSource` and passes the linked token to `LockAsync`. Disposal cancels it. I considered giving `AsyncLock` a special "poison" holder that never releases, but that still leaves waiters blocked. Polling the flag would need a timeout and would add latency. Cancellation is the mechanism the code already uses, so it costs nothing new.

A cancelled wait needs to say why it failed. If `ct` is cancelled, the caller asked to stop, and the original `OperationCanceledException` should propagate unchanged, as it does today. If only the shutdown source fired, the honest answer is `ObjectDisposedException`. The catch block checks `ct.IsCancellationRequested` and rethrows with `throw;` in the first case. I avoid an exception filter to stay with the plain style the file uses.

There is a race I can't close with the token alone. Nito's `AsyncLock` probably grants a free lock immediately without looking at an already-cancelled token. Also, disposal can land between the grant and the continuation. So after the await, the code takes `_lockLock` and checks `_isShutDown` again. If the system is shut down, it disposes the freshly granted handle and throws `ObjectDisposedException`. Otherwise it stores the handle in `_currentLock` inside the same lock. That also fixes a smaller problem: today `_currentLock` is written outside `_lockLock` while `IsReady` and the interface's `Dispose` both read it under the lock. Because the flag is set and tested under the same monitor, either the claim sees the flag or disposal happens after `_currentLock` is stored.

I deliberately do not dispose the `CancellationTokenSource`. Reading `Token` on a disposed source throws. A late call to `AquireInterface` after disposal would then fail with an `ObjectDisposedException` coming from the token source instead of the deliberate one. A cancelled source with no live registrations holds nothing worth freeing, and keeping it alive makes the post-disposal path go through the normal check. `Cancel()` runs outside `_lockLock`, because cancellation callbacks run synchronously and can resume waiters. Those waiters then take `_lockLock` themselves.

A holder that exists when the system is disposed keeps its claim, and I leave that alone. Its interface's `Dispose` still clears `_currentLock` and releases the lock, and `IsReady` stays false because of the flag. The comment there says clearing the field makes `IsReady` true again, which is no longer unconditional, so it needs mending. The same goes for the `IsReady` comment, and the summary of `AquireInterface` should document both exceptions.

Two examples. Suppose a system is created and disposed with nobody holding it. Today `IsReady` returns true and `AquireInterface(CancellationToken.None)` returns an interface over the disposed chain. Afterwards `IsReady` returns false, and the same call throws `ObjectDisposedException`, either because the linked token was already cancelled or through the post-grant check. Now suppose holder A owns the system, B is waiting with `CancellationToken.None`, and the system is disposed. Today B's task never completes. Afterwards B's task faults with `ObjectDisposedException` as soon as `Cancel()` runs, while A can still dispose its interface normally.

Tests should pin down a few cases. A waiting claim fails with `ObjectDisposedException` on system disposal. A waiting claim whose own token is cancelled still gets `OperationCanceledException`. A claim after disposal fails and leaves `_available` free. `IsReady` is false after disposal both with and without a holder. Disposing the held interface after system disposal does not throw and does not flip `IsReady` back to true. The normal path should be unchanged: claim, dispose, claim again, with `IsReady` going false, true, false.

@@ -14,6 +14,8 @@
         private AsyncLock _available;
         private IDisposable _currentLock;
         private object _lockLock = new object();
+        private bool _isShutDown;
+        private CancellationTokenSource _shutDownSource = new CancellationTokenSource();
         /// <summary>
         /// Identifier of this system.
         /// </summary>
@@ -23,8 +25,9 @@
         /// </summary>
         public bool IsReady {
             // False from the moment a claim succeeds until the interface it returned is disposed,
-            // so at most one holder is reported at a time.
-            get { lock (_lockLock) { return _currentLock == null; } }
+            // so at most one holder is reported at a time, and false for good once the system is
+            // disposed.
+            get { lock (_lockLock) { return !_isShutDown && _currentLock == null; } }
         }
         /// <summary>
         /// The chain under this system.
@@ -54,15 +57,42 @@
         /// Claim this com system for outside use.
         /// </summary>
         /// <returns>A com interface for the system.</returns>
+        /// <exception cref="OperationCanceledException">ct was cancelled before the claim succeeded.</exception>
+        /// <exception cref="ObjectDisposedException">The system was disposed before or while waiting.</exception>
         public async Task<SOLLATRAComInterface> AquireInterface(CancellationToken ct) {
             // Waits until the previous holder disposes its interface; if ct cancels first the wait
-            // throws and nothing is claimed.
-            _currentLock = await _available.LockAsync(ct);
+            // throws and nothing is claimed. Disposing the system ends the wait as well.
+            IDisposable claim;
+            using (CancellationTokenSource linked =
+                       CancellationTokenSource.CreateLinkedTokenSource(ct, _shutDownSource.Token)) {
+                try {
+                    claim = await _available.LockAsync(linked.Token);
+                } catch (OperationCanceledException) {
+                    if (ct.IsCancellationRequested) {
+                        throw;
+                    }
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+            }
+            lock (_lockLock) {
+                if (_isShutDown) {
+                    // A free lock can still be granted after disposal; give it back at once.
+                    claim.Dispose();
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                _currentLock = claim;
+            }
             onPropertyChanged("IsReady");
             return new SOLLATRAComSystemInterface(this);
         }
 
         protected override void DisposeManagedResources() {
+            lock (_lockLock) {
+                _isShutDown = true;
+            }
+            // Fails every claim still waiting in AquireInterface instead of leaving it hanging.
+            // The source is kept undisposed so later claims can still read its token.
+            _shutDownSource.Cancel();
             _chain.Dispose();
             onPropertyChanged("IsReady");
             base.DisposeManagedResources();
@@ -114,8 +144,9 @@
                 if (disposing && !_disposed) {
                     // Once only: a second call would release the next holder's claim.
                     _disposed = true;
-                    // Clearing the field makes IsReady true again; it is cleared before the
-                    // AsyncLock is released, since that wakes the next waiting claim, which sets it.
+                    // Clearing the field makes IsReady true again unless the system is disposed; it
+                    // is cleared before the AsyncLock is released, since that wakes the next waiting
+                    // claim, which sets it.
                     lock (_system._lockLock) {
                         IDisposable held = _system._currentLock;
                         _system._currentLock = null;
